Let the start badge views load with chosen download settings

Every resource the start badge factory requests, container or badge, on mobile or not, is always downloaded with the default settings. Nobody setting up the factory can treat the badge differently from its container, or tune either one for a room, without changing the factory itself.

Whoever sets up the factory should be able to choose the download settings for the container and for the badge separately. The badge choice should apply to both the mobile and the non-mobile layout. A creation already under way should keep the settings it started with. Where nothing is chosen, the default settings still apply.

The factory requests resources in three places: the container and the badge in CreateNotMobileStartMiniGameBadgeAsync, and the badge alone in CreateMobileStartMiniGameBadgeAsync. In each of them the path comes from _gemsCardsPathResolver and the token comes from the caller, but the middle argument is always DownloadSettings.Default. So the command already accepts settings per request, and it is only this class that pins them. That is the whole gap: the choice exists one level down and is closed off here.

I want two choices rather than one or three. The container and the badge are separate resources with separate paths, so a single shared value would tie together things that the code otherwise treats apart. On the other hand, the badge is fetched from the same ResolveStartBadgeViewPath in both layouts, so a separate mobile value would let one resource have two policies inside one factory. If mobile ever needs something different, the code that sets up the factory can assign a different badge value there.

Where the choice lives matters more than it looks. Adding a parameter to the two creation methods would no longer match IStartMiniGameViewsFactory, so the interface and its users would have to move too. Extra constructor parameters are the obvious alternative, since the class already takes its dependencies that way, but the factory is probably built by a dependency container, and a longer or second constructor could change what that container tries to resolve. Two settable properties, ContainerDownloadSettings and BadgeDownloadSettings, initialised to DownloadSettings.Default, leave the constructor and both method signatures alone. The price is that they are reachable only through the concrete class, which suits setup code and keeps the interface's users out of this decision.

Mutable properties bring one hazard. The two loads in the non-mobile method are passed to TransactionsFacade.CreateAllOrDisposeAsync as lambdas, and I should not assume when each lambda is invoked. If they read the properties directly, an assignment made between the two invocations could give the container the old policy and the badge the new one. I therefore read both values into locals before the facade is called and let the lambdas capture those. The mobile method has a single load and reads its property while building that one call, so it needs no local.

Some values make this concrete. Suppose setup code has a settings value called custom that it wants for the badge only. Today there is nowhere to put it: the non-mobile loads get Default and Default, and the mobile load gets Default. With BadgeDownloadSettings set to custom, the non-mobile loads get Default for the container and custom for the badge, and the mobile load gets custom. If nothing is assigned, all three loads get the value that DownloadSettings.Default gave when the factory was constructed.

That last phrase is the one small difference in the untouched case. Default is now read once per property when the factory is constructed instead of once per load. If it is a fixed value, which is probably so, nobody can tell. If it builds a fresh object on each access and the command modifies what it receives, the loads that use the same property would now share that object, so the definition of DownloadSettings is worth a quick check. Paths and tokens go to the command as before, and the IsCancelled check after the paired load is unaffected.

Tests should use a recording ICreateResourceCommand. One case leaves both properties alone and expects the default settings on all three requests. Another assigns two distinct values and checks that each reaches the matching path, including the badge path in the mobile method, so that swapped settings would be caught. A third changes both properties from inside the first recorded request and expects the second request to carry the value that was set before creation began. The header comment should also mention the settings, since it describes what the loads are given.

@@ -2,7 +2,9 @@
  * Builds the start-badge views from resource paths given by the path resolver. The non-mobile
  * method loads a container and a badge view together, places the badge in the container, and
  * returns the container. The mobile method returns only the badge view, straight from the resource
- * command. Both methods pass their cancellation token to every load.
+ * command. Both methods pass their cancellation token to every load. The container and the badge
+ * each load with their own download settings, which stay at the defaults unless the code that sets
+ * up the factory chooses others.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,17 @@
         private readonly IGemsCardsPathResolver _gemsCardsPathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
 
+        /// <summary>
+        /// Download settings for the container view. Only the non-mobile badge has a container.
+        /// </summary>
+        public DownloadSettings ContainerDownloadSettings { get; set; } = DownloadSettings.Default;
+
+        /// <summary>
+        /// Download settings for the badge view, used for both the mobile and the non-mobile badge.
+        /// A change applies to badges requested afterwards, not to one that is already loading.
+        /// </summary>
+        public DownloadSettings BadgeDownloadSettings { get; set; } = DownloadSettings.Default;
+
         public StartMiniGameViewsFactory(IGemsCardsPathResolver gemsCardsPathResolver,
             ICreateResourceCommand createResourceCommand)
         {
@@ -30,15 +43,20 @@
 
         public async Task<OperationResult<IStartMiniGameBadgeContainerView>> CreateNotMobileStartMiniGameBadgeAsync(CancellationToken cancellationToken)
         {
+            // The settings are read once, before either load starts, so that a change made while
+            // the views are loading cannot reach only one of the two.
+            var containerSettings = ContainerDownloadSettings;
+            var badgeSettings = BadgeDownloadSettings;
+
             // Both resources are requested as one unit through
             // TransactionsFacade.CreateAllOrDisposeAsync, and the container and badge come back
             // together as a tuple.
             var uiCreateResult =
                 await TransactionsFacade.CreateAllOrDisposeAsync(
                     () => _createResourceCommand.ExecuteAsync<IStartMiniGameBadgeContainerView>(
-                        _gemsCardsPathResolver.ResolveStartBadgeContainerViewPath(), DownloadSettings.Default, cancellationToken),
+                        _gemsCardsPathResolver.ResolveStartBadgeContainerViewPath(), containerSettings, cancellationToken),
                     () => _createResourceCommand.ExecuteAsync<IStartMiniGameBadgeView>(
-                        _gemsCardsPathResolver.ResolveStartBadgeViewPath(), DownloadSettings.Default, cancellationToken),
+                        _gemsCardsPathResolver.ResolveStartBadgeViewPath(), badgeSettings, cancellationToken),
                     cancellationToken);
 
             if (uiCreateResult.IsCancelled)
@@ -58,7 +76,7 @@
         public Task<OperationResult<IStartMiniGameBadgeView>> CreateMobileStartMiniGameBadgeAsync(CancellationToken cancellationToken)
         {
             return _createResourceCommand.ExecuteAsync<IStartMiniGameBadgeView>(
-                _gemsCardsPathResolver.ResolveStartBadgeViewPath(), DownloadSettings.Default, cancellationToken);
+                _gemsCardsPathResolver.ResolveStartBadgeViewPath(), BadgeDownloadSettings, cancellationToken);
         }
     }
 }
